Stone bomb type codes and stone cover sprite names sit side by side as bare constants, and nothing ties one to the other. Anyone holding a code has to write out the pairing by hand, and the names do not quite match: the star bullet cover is called STARBOMB. Countdown stones use a separate set of letters for the same bomb types, so they need yet another hand-written pairing. Make it possible to get the cover sprite name from a stone bomb code, and the plain stone bomb code from a countdown stone code. Unknown codes should be recognisable as such. Existing constants keep their values.

The stone bomb codes and the stone cover sprites describe the same set of bombs from two sides. One class says StarBullet is "6" and DoubleBomb is "3"; the sprite constants say there is a "stone_cover_starbullet" and a "stone_cover_double_bomb". Today that relation exists only in the reader's head. The header comment even says that the string classes only hold values, so whoever has a code and wants a sprite must spell out the pairing.

That pairing is easy to get slightly wrong. Most of the sprite constants follow the name of the type, but the star bullet's cover is STONE_STARBOMB while its value ends in starbullet and the type code is StarBullet. Someone pairing names quickly could take it for a different bomb, or look for a STONE_STARBULLET that does not exist. Renaming the constant could break code that uses the present name, so I keep it and put a short comment on it that says which type it belongs to.

The countdown stones add a second gap. They use letters, so StarBullet is "e" and Rainbow is "d", and the comment above them says that both countdown classes use the letters a to e for the same five types. A countdown stone therefore has a plain equivalent, but nothing gives it. I know that ItemFactory already compares against each of these codes in if/else chains, so every further question about a code probably means one more chain of that sort.

I want two small static methods, each in the class that owns the codes it accepts. StoneBombTypeID.GetCoverSpriteId takes a plain code and returns the sprite name. CountDownStoneBombTypeID.ToStoneBombType takes a letter and returns the plain code. I considered letting one method accept both digits and letters, since the two sets do not overlap, but that would hide which family a code came from. I also prefer not to claim that countdown stones are drawn with the same covers; that still has to be checked where they are drawn. Translating the code is safe, and a caller who wants the cover can chain the two calls.

A switch is not available, because the codes are static readonly fields and not compile-time constants. Making them const would allow it, but that changes the nature of public members for the sake of a shorter method body. A dictionary would work too, yet for seven and five fixed entries plain string comparisons are simpler and add no static state whose initialization order matters.

With the present lines, a caller holding "6" has nothing to ask. With the new ones, GetCoverSpriteId("6") gives "stone_cover_starbullet". For a countdown stone with "d", ToStoneBombType gives "4", the plain Rainbow code, and passing that on gives "stone_cover_rainbow". Passing "d" straight to GetCoverSpriteId gives null, since letters are not plain codes, and ToStoneBombType("6") gives null for the same reason.

Null is the answer for anything unrecognised, including a null argument, which simply equals none of the codes. I prefer that to falling back to some default cover, which would make a bad code look like a valid stone. It also makes chaining safe: an unknown letter becomes null in the first call and stays null in the second. There is no letter for DoubleBomb or DoubleRainbow, so the translation never yields "3" or "5", and its comment says so.

The header comment has to change too, because the claim that no code here reads the values stops being true. No constant changes its value, so existing comparisons behave as before. A test should pin all seven sprite results and all five translations, with star bullet as the most telling case, and then check that null, an empty string and a code from the other family each give null.

@@ -2,7 +2,9 @@
  * Shared constants for the game core: sequential integer ids for passive skills, sprite name
  * strings, one-character type codes for stone and countdown bombs, and a two-value text format.
  * PassiveSkillID hands out each id from a shared counter while the class initializes, so the ids
- * follow declaration order. The string classes only hold values; none of the code here reads them.
+ * follow declaration order. The string classes mostly just hold values. StoneBombTypeID also maps
+ * its codes to stone cover sprite names, and CountDownStoneBombTypeID maps its codes to those of
+ * StoneBombTypeID.
  */
 using UnityEngine;
 
@@ -154,6 +156,10 @@
         public const string STONE_BULLET = "stone_cover_bullet";
         public const string STONE_BOMB = "stone_cover_bomb";
         public const string STONE_TRIBULLET = "stone_cover_tribullet";
+        /// <summary>
+        /// The cover for StoneBombTypeID.StarBullet, although this constant is spelled STARBOMB.
+        /// StoneBombTypeID.GetCoverSpriteId gives the right cover for each stone bomb code.
+        /// </summary>
         public const string STONE_STARBOMB = "stone_cover_starbullet";
         public const string STONE_DOUBLE_BOMB = "stone_cover_double_bomb";
         public const string STONE_RAINBOW = "stone_cover_rainbow";
@@ -206,6 +212,23 @@
 		public static readonly string Rainbow = "4";
 		public static readonly string DoubleRainbow = "5";
 		public static readonly string StarBullet = "6";
+
+		/// <summary>
+		/// Returns the stone cover sprite name for a code of this class, or null for any other
+		/// string. Countdown letters are not accepted here; translate them first with
+		/// CountDownStoneBombTypeID.ToStoneBombType.
+		/// </summary>
+		public static string GetCoverSpriteId(string type)
+		{
+			if (Bullet == type) return SpriteId.STONE_BULLET;
+			if (Bomb == type) return SpriteId.STONE_BOMB;
+			if (TriBullet == type) return SpriteId.STONE_TRIBULLET;
+			if (DoubleBomb == type) return SpriteId.STONE_DOUBLE_BOMB;
+			if (Rainbow == type) return SpriteId.STONE_RAINBOW;
+			if (DoubleRainbow == type) return SpriteId.STONE_DOUBLE_RAINBOW;
+			if (StarBullet == type) return SpriteId.STONE_STARBOMB;
+			return null;
+		}
 	}
 	/// <summary>
 	/// Both countdown classes use the letters a to e for the same five types, so a code alone does
@@ -218,6 +241,21 @@
 		public static readonly string TriBullet = "c";
 		public static readonly string Rainbow = "d";
 		public static readonly string StarBullet = "e";
+
+		/// <summary>
+		/// Returns the StoneBombTypeID code for the same bomb type, or null for a string that is
+		/// not a code of this class. The result is never DoubleBomb or DoubleRainbow, which have
+		/// no countdown letter.
+		/// </summary>
+		public static string ToStoneBombType(string type)
+		{
+			if (Bullet == type) return StoneBombTypeID.Bullet;
+			if (Bomb == type) return StoneBombTypeID.Bomb;
+			if (TriBullet == type) return StoneBombTypeID.TriBullet;
+			if (Rainbow == type) return StoneBombTypeID.Rainbow;
+			if (StarBullet == type) return StoneBombTypeID.StarBullet;
+			return null;
+		}
 	}
 	public class CountDownBombTypeID
 	{
